An owned collection receives its owner in the constructor and offers no way to change it afterwards. Code that must build the collection before its owner exists, or hand a filled collection to a replacement owner, has to construct a second collection and refill it.

Let callers give an existing collection a different owner, or none, with GetOwner reporting the new one from then on. Derived collections need to learn about a real change and which owner was there before. An owner that would make the collection own itself, directly or through other owned collections, must be refused. Existing construction stays as it is.

Today the whole ownership story of TOwnedCollection is two statements: the constructor does FOwner = AOwner after the base constructor has taken the item class, and GetOwner returns FOwner. The metaclass's Create only forwards both arguments to that constructor. So the owner is a decision made at construction, and nothing public here revises it. A null owner is accepted by these lines, but it is a dead end, because an owner that turns up later cannot be supplied.

That matters because the owner is more than a label. I know that TCellCollection calls GetOwner to reach the object it works for, and that several other collections in the program build on this class. If the object behind such a collection is replaced, the collection keeps pointing at the old one. The only remedy is a fresh collection, which means moving the items across and updating everyone who holds the old reference.

I want one public method, ChangeOwner, that replaces FOwner on the living object. A public setter on a property would also do, but a method says more clearly that this is an action which can be refused and which has consequences. I also considered having the constructor take something that yields the owner later. That would cover late creation but not a handover, and a second two-argument constructor could make calls that pass null ambiguous. The constructor and Create therefore keep their signatures and bodies, so subclasses and metaclasses that override Create with the same two parameters are untouched.

A changeable owner brings one danger that construction alone hardly has: a loop. Say C1 is created with owner A, and C2 is created with owner C1. Under the present lines C2.GetOwner() gives C1, C1.GetOwner() gives A, and climbing ends there. If C1 could then be handed to C2 without a check, climbing would go C1, C2, C1 without end. So ChangeOwner follows the proposed owner upwards before it assigns anything. For C1.ChangeOwner(C2) it looks at C2, which is not C1, asks it for its owner, finds C1 and throws ArgumentException while C1 still has A. C1.ChangeOwner(C1) fails on the first step. The climb goes through GetOwner rather than the field, so a derived class that overrides it is taken at its word. It only passes through owned collections; at any other kind of object it stops, and that limit belongs in the documentation of the exception.

The ordinary case is simpler. With a collection created for A, there is currently nothing to call, and GetOwner() gives A for good. After ChangeOwner(B) it gives B, and after ChangeOwner(null) it gives null. Passing the owner the collection already has returns at once, because no change has happened and nobody should be told of one. I compare by reference, since ownership is about which object it is and not about equality.

Derived collections may hold values worked out from the owner, so they need a moment to refresh them. A protected virtual OwnerChanged, empty here, is called after the assignment and receives the previous owner; the new one is already available from GetOwner. If an override throws, the new owner stays in place. I prefer that to rolling back, because the override may have done half its work against the new owner. The constructor does not call the hook: the first owner is not a change, and a virtual call at that point would reach a subclass whose own constructor body has not run.

The header comment should mention that the owner can be replaced, and GetOwner and Create deserve a line each on the null case. FOwner is declared in another part of the class and is probably a plain field; I still have to check that it is not readonly. Tests should pin down the handover from A to B with A passed to OwnerChanged, silence when the same owner is given again, the null owner, and both refused loops with the old owner still in place afterwards.

@@ -1,7 +1,8 @@
 /*
  * Pairs a collection with an owner object and supplies a class-reference object that can build
  * such collections. The constructor hands the item class to the base collection and keeps the
- * owner, which GetOwner returns later. MetaTOwnedCollection records TOwnedCollection's type handle
+ * owner, which GetOwner returns later and ChangeOwner can replace on an existing collection.
+ * MetaTOwnedCollection records TOwnedCollection's type handle
  * and names the collection metaclass as its parent, so code holding only the reference can create
  * instances.
  */
@@ -19,6 +20,9 @@
 
     public partial class TOwnedCollection : TCollection
     {
+        /// <summary>
+        /// Returns the owner given at construction or by the last ChangeOwner call; null if none.
+        /// </summary>
         protected internal override MarshalByRefObject GetOwner()
         {
             return FOwner;
@@ -31,6 +35,41 @@
         public TOwnedCollection(MarshalByRefObject AOwner, [TAliasType(typeof(TCollectionItemClass))]TCollectionItem.MetaTCollectionItem ItemClass) : base(ItemClass)
         {
             FOwner = AOwner;
+        }
+        
+        /// <summary>
+        /// Hands the collection over to another owner and then calls OwnerChanged. Passing the
+        /// current owner does nothing; null leaves the collection without an owner.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// ANewOwner is this collection, or is owned by it directly or through owned collections.
+        /// </exception>
+        public void ChangeOwner(MarshalByRefObject ANewOwner)
+        {
+            if (object.ReferenceEquals(ANewOwner, FOwner))
+            {
+                return;
+            }
+            object link = ANewOwner;
+            while (link != null)
+            {
+                if (object.ReferenceEquals(link, this))
+                {
+                    throw new ArgumentException("A collection cannot be its own owner.", "ANewOwner");
+                }
+                TOwnedCollection owned = link as TOwnedCollection;
+                link = owned != null ? owned.GetOwner() : null;
+            }
+            MarshalByRefObject oldOwner = FOwner;
+            FOwner = ANewOwner;
+            OwnerChanged(oldOwner);
+        }
+        
+        /// <summary>
+        /// Called after ChangeOwner has replaced AOldOwner; GetOwner already returns the new owner.
+        /// </summary>
+        protected virtual void OwnerChanged(MarshalByRefObject AOldOwner)
+        {
         }
         
         /// <summary>
@@ -57,6 +96,9 @@
                 RuntimeHelpers.RunClassConstructor(typeof(TOwnedCollection).TypeHandle);
             }
             
+            /// <summary>
+            /// AOwner may be null if the owner is not known yet; ChangeOwner can supply it later.
+            /// </summary>
             public virtual object Create(MarshalByRefObject AOwner, [TAliasType(typeof(TCollectionItemClass))]TCollectionItem.MetaTCollectionItem ItemClass)
             {
                 return new TOwnedCollection(AOwner, ItemClass);
